The tutorial slide show tracks its progress with one integer step counter that two places bump, OnTap after every handled tap and the typewriter when a caption finishes by itself. Even values mean "animating" and odd values mean "ready". Each slide's starter also overwrites the counter with a magic number. The image that fades in is chosen by how many fade-ins have already run. Adding, removing or reordering a slide therefore means renumbering values in several places that must agree. The sequence should be modelled as the current slide plus whether it is finished. What players see and when must not change.

Right now the whole slide show is driven by _slideShowNo. OnTap switches on it with eight cases, 0 to 7, and adds one after every handled tap. RunTypeWriter adds one when a caption finishes without being stopped. Next1Func, Next2Func and Next5Func also assign it outright (1, 3 and 5) before OnTap's increment runs. The comments next to those assignments say "OnTap increments this to 2… the typewriter finishing makes it 3", which shows how much arithmetic a reader has to hold to follow one slide. Separately, RunFadeIn chooses its target from an array of image1Texture, image2Texture and image6Texture using _imageTexIdx, which grows by one per call. So the image that fades in depends on how many fade-ins have run before, not on which slide asked for one.

As far as I can trace it, the two increment sites never fight today. Every "fill in" tap goes through FillMessage, which stops RunTypeWriter, so a caption cannot finish by itself after the tap has already counted it. The problem is coupling, not a live miscount. The parity encoding, the hard-coded assignments inside the NextN methods and the fade-in ordering all have to stay in step by hand. Inserting a slide after the first one would shift every case label, break the assignments in Next2Func and Next5Func, and silently send image6's fade to the wrong texture.

The model I want is two pieces of state: _slideIdx, the index of the caption slide on screen, and _isSlideReady, whether that slide has finished animating. There are four captions, because RunTypeWriter runs from OnStart, Next1Func, Next2Func and Next5Func, so slides run from 0 to 3. I'll make 3 a constant, LAST_SLIDE_IDX. The tap after the last slide is ready is not a slide of its own. It calls Next6Func, which records the tutorial and leaves. I'll track that with _isSlideShowEnded so later taps return early, instead of pushing a counter past every case as they do now.

OnTap becomes a short decision. If the show has ended, return. If the current slide is ready, call a new BeginNextSlide and return. Otherwise run a switch on _slideIdx that holds only the "jump to the end" bodies, which are the old cases 0, 2, 4 and 6 relabelled 0 to 3. After the switch, mark the slide ready. The old case 0 keeps its early return when FillMessage reports that no caption has started, so a tap during startWaitTime still leaves the slide not ready, exactly as the old code skipped its increment. The case bodies themselves stay as they are, including the forced positions for images 3 to 5.

BeginNextSlide takes over the "start" cases 1, 3, 5 and 7. If _slideIdx already equals LAST_SLIDE_IDX, it sets _isSlideShowEnded and calls Next6Func. Otherwise it increments the index, clears _isSlideReady, and dispatches. Slide 1 runs StartCoroutine_Auto(Next1Func()). Slide 2 runs StartCoroutine_Auto(Next2Func()). Slide 3 sets image1Texture.alpha to 0 and calls Next5Func, the same two statements the old case 5 ran. The NextN methods lose their counter assignments and keep everything else.

The order inside BeginNextSlide matters for one edge case. If a caption string is empty, RunTypeWriter's loop never runs and its end-of-typing line executes synchronously inside StartCoroutine. In the old code that meant Next1Func set 1, the typewriter made it 2, and OnTap made it 3, so the slide was "ready" at once. In the new code I clear _isSlideReady before dispatching, and RunTypeWriter sets it to true at its end, so the empty caption again leaves the slide ready. Clearing the flag after dispatch would wrongly leave it false. I'll put a comment on that line.

RunTypeWriter's tail changes from "++_slideShowNo" to "_isSlideReady = true". The condition under which it runs is unchanged: only when typing ends without a StopCoroutine. FillMessage, the _wordNum bookkeeping and the caption keys are untouched. Keys stay "SLIDE_SHOW_MESSAGE_" plus a number counting from 1. I considered deriving the caption number from _slideIdx and dropping _wordNum. But FillMessage uses _wordNum == 0 to mean "nothing typed yet", which covers the opening wait while _slideIdx is already 0, so _wordNum stays.

For the fade-in I'll follow the pattern RunFadeOut already uses: a field, _fadeInImageTex, that the caller sets before StartCoroutine("RunFadeIn"). The call sites are OnStart (image1Texture), Next1Func (image2Texture) and Next5Func (image6Texture). That ties each fade to its slide instead of to a call count. I considered the one-argument StartCoroutine overload with the texture as the argument, but the file consistently sets fields and starts coroutines by name, so the field fits better. RunFadeIn still copies the target into a local at its start, before the first yield, so a fade that is never stopped keeps working on its own image even after the field is reassigned. One example: image2's fade is not stopped by the second fill-in tap, and it keeps running on image2 after Next5Func points the field at image6.

Walking two sequences through both versions shows they match. Suppose the player waits through the opening, taps once while caption 1 is typing, then taps again. Old: case 0 fills and the counter becomes 1. Case 1 runs Next1Func, which sets 1, and the increment makes it 2. New: slide 0 is not ready, so the tap fills it and marks it ready. The next tap advances to slide 1, clears ready and runs Next1Func. In both, image1 fades out, image2 fades in, and caption 2 starts typing.

Now suppose caption 3 finishes by itself. Old: Next2Func set 3, OnTap made it 4, the typewriter made it 5, and the next tap hit case 5. New: slide 2 becomes ready from the typewriter, and the next tap advances to slide 3, zeroing image1's alpha and running Next5Func. At the end, old case 7 ran Next6Func and the counter went to 8 and beyond with no effect. New: slide 3 ready means the next tap ends the show and runs Next6Func, and every later tap returns early. The window still has to check the tapped object's name against "SlideShow(Clone)" first, so taps on anything else are ignored as before.

Several comments become false and need mending. The file header describes a step counter and "the NextN methods", so I'll rewrite it around the index and ready flag, naming BeginNextSlide and mentioning four captions over six images. The field docs for _slideShowNo and _imageTexIdx go away with the fields. OnStart's comment now says slide 0. Short comments on Next1Func, Next2Func and Next5Func say which slide each one starts. The case 0 comment now says the method returns before the slide is marked ready, and the note after the switch says the slide is complete there. The case 2 comment that still mentions Next2Func's timed activations stays true.

Nothing outside the class depends on the removed private fields, as far as I know. The public surface stays the same: messageLabel, the image transforms, battleWaitingSecond, OnTap and the instantiated name "SlideShow(Clone)". The window tests drive the show through taps and then check the caption text, whether image2 and image6 are active, and that the label is empty after battleWaitingSecond. Those observations come out the same under the new flow.

A test should pin down four things. First, a tap during startWaitTime does nothing, so the first caption still appears afterwards and image2 stays inactive. Second, a tap while caption 1 types fills the full SLIDE_SHOW_MESSAGE_1, and only the next tap activates image2. Third, letting a caption finish on its own means a single tap starts the next caption, with the label text a prefix of SLIDE_SHOW_MESSAGE_2. Fourth, after the final tap, extra taps neither restart the exit nor change the label from empty once battleWaitingSecond has passed.

@@ -1,11 +1,12 @@
 /*
- * Plays a tutorial slide show of six images with typed captions that advances on taps, then
+ * Plays a tutorial slide show of six images with four typed captions that advances on taps, then
  * records that the tutorial is finished and changes the window state. OnStart shows the first
- * image and caption. After that, OnTap reads a step counter and either jumps the running fade and
- * typing to their end or starts the next slide through the NextN methods. RunTypeWriter also
- * advances the counter when a caption finishes by itself, so the next tap goes straight to the
- * next slide. Fades and typing are started by name so that StopCoroutine with the same name can
- * cancel them.
+ * image and caption. The show keeps the index of the current caption slide and whether that slide
+ * is ready. A tap on a slide that is still animating jumps its running fade and typing to their
+ * end and marks it ready; a tap on a ready slide starts the next one through BeginNextSlide, or
+ * leaves the show after the last one. RunTypeWriter also marks the slide ready when its caption
+ * finishes by itself, so the next tap goes straight to the next slide. Fades and typing are
+ * started by name so that StopCoroutine with the same name can cancel them.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,10 +38,24 @@
 	private GameObject _grayScaleGO = null;
 	private UserData _userData;
 	/// <summary>
-	/// Step counter read by OnTap. Even values mean a slide is still animating and odd values mean
-	/// it is ready for the next slide.
-	/// </summary>
-	private int _slideShowNo = 0;
+	/// Index of the caption slide on screen, from 0 for the first caption to LAST_SLIDE_IDX for the
+	/// last one. Slide 0 brings in image1, slide 1 image2, slide 2 images 3 to 5 and slide 3 image6.
+	/// </summary>
+	private int _slideIdx = 0;
+	/// <summary>
+	/// False while the current slide is still fading or typing, true once it is complete, either
+	/// because a tap filled it in or because its caption finished by itself.
+	/// </summary>
+	private bool _isSlideReady = false;
+	/// <summary>
+	/// Set when the tap after the last slide has recorded the tutorial and started leaving; later
+	/// taps are ignored.
+	/// </summary>
+	private bool _isSlideShowEnded = false;
+	/// <summary>
+	/// Index of the last caption slide; the tap after it is ready ends the show.
+	/// </summary>
+	private const int LAST_SLIDE_IDX = 3;
 	/// <summary>
 	/// Target and speed multiplier for RunFadeOut; both must be set before that coroutine is
 	/// started.
@@ -48,9 +63,9 @@
 	private UITexture _fadeOutImageTex;
 	private float _fadeOutSpeed;
 	/// <summary>
-	/// Which entry of RunFadeIn's image array the next fade-in uses; each call advances it by one.
-	/// </summary>
-	private int _imageTexIdx = 0;
+	/// Target for RunFadeIn; it must be set before that coroutine is started.
+	/// </summary>
+	private UITexture _fadeInImageTex;
 	/// <summary>
 	/// Number of the caption currently shown; 0 means no caption has started yet.
 	/// </summary>
@@ -125,35 +140,67 @@
 		// Next Message Icon
 		nextMessageIconGO.SetActiveRecursively(true);
 
-		// The fade-in runs alongside the caption, and only the typing is awaited.
+		// Slide 0: image1 fades in alongside the first caption, and only the typing is awaited.
+		_fadeInImageTex = image1Texture;
 		StartCoroutine("RunFadeIn");
 		
 		yield return StartCoroutine("RunTypeWriter");
 	}
 
+	/// <summary>
+	/// Starts the slide after the current ready one, or records the tutorial and leaves when the
+	/// last slide is ready.
+	/// </summary>
+	void BeginNextSlide()
+	{
+		if (_slideIdx == LAST_SLIDE_IDX)
+		{
+			_isSlideShowEnded = true;
+			Next6Func();
+			return;
+		}
+
+		++_slideIdx;
+
+		// Cleared before the slide starts, because an empty caption marks it ready at once.
+		_isSlideReady = false;
+
+		switch (_slideIdx)
+		{
+		case 1:
+			StartCoroutine_Auto(Next1Func());
+			break;
+
+		case 2:
+			StartCoroutine_Auto(Next2Func());
+			break;
+
+		case 3:
+			image1Texture.alpha = 0;
+			Next5Func();
+			break;
+		}
+	}
+
+	// Slide 1: image1 fades out while image2 fades in with the second caption.
 	IEnumerator Next1Func()
 	{
-		// OnTap increments this to 2 right after this method yields. The typewriter finishing
-		// makes it 3.
-		_slideShowNo = 1;
-		
 		_fadeOutImageTex = image1Texture;
 		_fadeOutSpeed = 1f;
 
 		StartCoroutine("RunFadeOut");
 		
 		image2.gameObject.active = true;
+		_fadeInImageTex = image2Texture;
 
 		StartCoroutine("RunFadeIn");
 
 		yield return StartCoroutine("RunTypeWriter");
 	}
 
+	// Slide 2: image2 fades out quickly and images 3 to 5 come in one after another.
 	IEnumerator Next2Func()
 	{
-		// OnTap makes this 4, and a finished caption makes it 5.
-		_slideShowNo = 3;
-		
 		_fadeOutImageTex = image2Texture;
 		_fadeOutSpeed = 4f;
 
@@ -180,12 +227,12 @@
 		image5.gameObject.active = true;
 	}
 
+	// Slide 3: images 3 to 5 fade out together while image6 fades in with the last caption.
 	void Next5Func()
 	{
-		_slideShowNo = 5;
-		
 		image6.gameObject.active = true;
 
+		_fadeInImageTex = image6Texture;
 		StartCoroutine("RunFadeIn");
 		StartCoroutine("RunThreeFadeOut");
 
@@ -252,11 +299,9 @@
 
 	IEnumerator RunFadeIn()
 	{
-		// Called once per slide that fades in, in this order: image1, image2, image6.
-		UITexture[] imageTexArray = {image1Texture, image2Texture, image6Texture};
-
-		UITexture imageTex = imageTexArray[_imageTexIdx];
-		++_imageTexIdx;
+		// The caller picks the image: image1 on slide 0, image2 on slide 1 and image6 on slide 3.
+		// It is copied here so a later slide changing the field does not move this fade.
+		UITexture imageTex = _fadeInImageTex;
 
 		imageTex.alpha = 0;
 
@@ -349,9 +394,9 @@
 			yield return new WaitForSeconds(oneWardWaitingSecond);
 		}
 		
-		// This runs only when typing ends without being stopped, which moves the slide show past
-		// the tap that finishes a step.
-		++_slideShowNo;
+		// This runs only when typing ends without being stopped, so the current slide is complete
+		// and the next tap starts the next slide instead of filling this one in.
+		_isSlideReady = true;
 	}
 
 	IEnumerator WaitAndRun(System.Action nextFunc)
@@ -392,10 +437,21 @@
 		// Only taps on the window's own instantiated root count.
 		if (goName == "SlideShow(Clone)")
 		{
-			switch (_slideShowNo)
+			// Taps after the show has ended change nothing.
+			if (_isSlideShowEnded)
+				return;
+
+			if (_isSlideReady)
+			{
+				BeginNextSlide();
+				return;
+			}
+
+			// The current slide is still animating, so jump it to its finished state.
+			switch (_slideIdx)
 			{
 			// A tap while typing fills in the caption and finishes the fade-in. If the caption has
-			// not started, the method returns before the counter is incremented.
+			// not started, the method returns before the slide is marked ready.
 			case 0:
 			{
 				bool isFilled = FillMessage();
@@ -407,23 +463,15 @@
 				break;
 			}
 		
+			// Ends image1's fade-out and image2's fade-in, then fills in the second caption.
 			case 1:
-				StartCoroutine_Auto(Next1Func());
-				break;
-		
-			// Ends image1's fade-out and image2's fade-in, then fills in the second caption.
-			case 2:
 				StopCoroutine("RunFadeOut");
 				image1Texture.alpha = 0;
 				image2Texture.alpha = 1f;
 				FillMessage();
 				break;
 		
-			case 3:
-				StartCoroutine_Auto(Next2Func());
-				break;
-		
-			case 4:
+			case 2:
 				StopCoroutine("RunFadeOut");
 				// Puts image3 to image5 in fixed positions at once, since the timed activations
 				// from Next2Func may not have happened yet.
@@ -456,28 +504,17 @@
 				}
 				break;
 		
-			case 5:
-				image1Texture.alpha = 0;
-				Next5Func();
-				break;
-		
 			// Ends the fade-out of images 3 to 5 and image6's fade-in.
-			case 6:
+			case 3:
 				StopCoroutine("RunThreeFadeOut");
 				image1Texture.alpha = image2Texture.alpha = image3Texture.alpha = image4Texture.alpha = image5Texture.alpha = 0;
 				StopCoroutine("RunFadeIn");
 				image6Texture.alpha = 1f;
 				FillMessage();
 				break;
-		
-			case 7:
-				// Final step, which records completion and leaves the slide show. Taps after this
-				// match no case and only raise the counter.
-				Next6Func();
-				break;
 			}
-			// Every handled tap moves one step, except the early return in case 0.
-			++_slideShowNo;
+			// The current slide is complete here, except after the early return in case 0.
+			_isSlideReady = true;
 		}
 	}
 }
